Parsing a RAPID value into its items splits on every comma outside quoted strings, so a value that holds a nested record or array, such as [1,[2,3],4], comes back in broken pieces. Nested bracketed items should stay whole so that record data with sub-records can be read.

GetSubValues strips the outer brackets and then walks the commas with IndexOf. Inside the loop, a comma ends the current item when the item does not start with a quote, or when the item is quoted and the character before the comma is the closing quote. Brackets are never considered. For "[1,[2,3],4]" the internal data is 1,[2,3],4, so today the result is 1, [2, 3] and 4. A caller expecting three items gets four, and two of them are meaningless fragments. Any RAPID record with a record or array component, which is common in declarations read through this helper, is affected.

The quote rule already shows the pattern: an item can span several commas when a condition about its content holds. I want the same for brackets. I keep the rule for quoted items exactly as it is and give unquoted items one more condition: the '[' and ']' between the item start and the comma must balance. I count them in a small private static helper and ignore brackets inside quotes by toggling a flag on each '"'. RAPID writes an embedded quote as two quotes, which toggles twice and leaves the state correct. Tracking depth in the loop would also work, but it would mean rewriting the IndexOf loop. The helper leaves the loop and its worked example unchanged.

For the worked example "a,b",1,TRUE nothing changes: the quoted item takes the old path, and 1 and TRUE contain no brackets, so they balance at once. The comment above the loop has to mention the bracket rule. With the new lines, 1,[2,3],4 gives 1, [2,3] and 4: the comma after [2 is skipped because the depth is 1, and the one after 3] is accepted. The nested item keeps its brackets, so a caller can pass it back to GetSubValues. A malformed item like 1,[2,3 never balances, so everything from [ to the end becomes the last item, [2,3, where today it splits into [2 and 3.

Tests should cover the plain case, the quoted-comma case, a nested record, a quoted string that contains a bracket inside a nested record, and the unbalanced tail.

@@ -57,15 +57,17 @@
 			List<string> list = new List<string>();
 
 			int current = 0, found = 0, search = 0;
-			// Splits on commas but keeps quoted items whole. A comma only ends an item when the
-			// item does not start with a quote, or when the character before the comma is the
-			// closing quote.
+			// Splits on commas but keeps quoted items and nested bracketed values whole. A comma
+			// ends an unquoted item only when the brackets before it in that item balance, and a
+			// quoted item only when the character before the comma is the closing quote.
 			while ((found = data.IndexOf(',', search)) > -1)
 			{
 				// Worked example: the internal data "a,b",1,TRUE has commas at 4 and 6. At 4 the
 				// item starts with a quote but data[3] is b, so the comma is skipped. At 6 data[5]
 				// is a quote, so "a,b" with its quotes is added, then 1, then TRUE.
-				if (data[current] != '"' || (data[current] == '"' && data[found - 1] == '"'))
+				// Likewise 1,[2,3],4 gives 1, [2,3] and 4.
+				if ((data[current] != '"' && IsBracketBalanced(data, current, found)) ||
+					(data[current] == '"' && data[found - 1] == '"'))
 				{
 					list.Add(data.Substring(current, found - current));
 					current = found + 1;
@@ -81,6 +83,35 @@
 			// Items keep their surrounding quotes and spaces; callers strip the quotes with
 			// TrimArrayQuotes.
 			values = list.ToArray();
+		}
+
+		/// <summary>
+		/// Check that the square brackets outside quotes balance in a part of a string
+		/// </summary>
+		/// <param name="data">The string</param>
+		/// <param name="start">The first index to check</param>
+		/// <param name="end">The index after the last one to check</param>
+		/// <returns>True if every opened bracket is closed, else false</returns>
+		private static bool IsBracketBalanced(string data, int start, int end)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+			for (int i = start; i < end; i++)
+			{
+				if (data[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && data[i] == '[')
+				{
+					depth++;
+				}
+				else if (!inQuotes && data[i] == ']')
+				{
+					depth--;
+				}
+			}
+			return depth == 0;
 		}
 
 		/// <summary>
